Whenever the city list is reloaded, the grid loses the user's place, so working through a long list means finding the same city again each time. After a reload, the city that was focused should be focused again if it is still listed.

Search assigns a fresh result of GetCities to gridControlList.DataSource and then calls ClearEditors. Nothing records which city was focused beforehand, so the choice of row after the assignment is left to the grid, which normally goes back to the first one. Search is probably what runs after each save and delete, so someone correcting several cities far down the list has to scroll back every time.

I put the fix in Search itself, so every reload benefits and no caller has to pass anything. The method stays public with the same signature. Before the assignment I read CityID from the focused row, and afterwards a small helper looks for that value and sets FocusedRowHandle. Remembering the row handle alone would be shorter, but a handle is only a position: if a renamed or new city changes the order, the same handle points to another city. The helper converts each cell with Convert.ToInt64, so the comparison does not depend on the column's exact integer type.

Suppose the rows hold CityID 11, 12 and 13, and 13 is focused. Today the reload normally leaves the focus on 11. With the change, Search keeps 13, the helper finds it at row handle 2 and focuses that row. If 13 has just been deleted, no row matches and the grid's own choice stands, as it does now. On the first load RowCount is 0, so the remembered value is 0, which should match no real city.

ClearEditors still runs last, so the editors are reset and the input focus still goes to txtName; only the focused grid row differs. A test should focus a row other than the first, call Search and check that the same CityID is focused, including when the order has changed. It should also cover an empty grid and a city that has disappeared. The existing form test works with txtName and lookUpCounty, so it is probably unaffected, but any step in it that relies on the first row after a reload should be checked.

@@ -40,9 +40,12 @@
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
+                // A new data source resets the focused row, so its city is remembered first.
+                long focusedCityID = dgvList.RowCount == 0 ? 0 : Convert.ToInt64(dgvList.GetFocusedRowCellValue("CityID"));
                 // The grid rows come from CityBLL, but edits and deletes go through CityRepository
                 // by the CityID column of these rows.
                 gridControlList.DataSource = new CityBLL(unitOfWork).GetCities("ShowAll", 0, "", 0, 0, null);
+                FocusCity(focusedCityID);
             }
             ClearEditors();
         }
@@ -57,6 +60,21 @@
             txtDescription.ResetText();
             checkIsActive.Checked = true;
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the given city; with no such row the focus stays where it is.
+        /// </summary>
+        private void FocusCity(long cityID)
+        {
+            for (int rowHandle = 0; rowHandle < dgvList.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToInt64(dgvList.GetRowCellValue(rowHandle, "CityID")) == cityID)
+                {
+                    dgvList.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
